Island start camps treat their ground as flat steps. Every point in a 2-unit cell gets the same height, and the ground normal is always straight up, so steep spots are never refused and pieces on a slope hover or dig in. Make island plots report the real lie of the land: a mesh height and a lowest-point query that follow the slope between neighbouring cells, and a normal that matches it. Island layouts may shift as a result. Flat ground, the plain cell height, laid checks and points off the grid must answer as they do today.

On an island plot, MeshHeight sets the normal to Vector3.up and returns Height(x, z). That height comes from a single grid cell, because Cell floors the position into a 2-unit cell and returns its Ground entry. A hillside therefore reads as a staircase of level treads, and each tread claims to be perfectly flat whatever its neighbours are doing.

Two things go wrong from there. Place refuses a point when normal.y is below 0.6 for skyline or tall pieces, or below 0.82 for everything else. With a normal that is always up, that test can never fire on an island, so only the Level check on wide pieces can still count a Slope rejection there. The height is also wrong away from the cell centre, by as much as the ground rises or falls over the distance to that centre.

A small grid makes this concrete. Take X0 and Z0 at 0, three columns and three rows, with heights 10, 11 and 12 running along x. The cell centres sit at x = 1, 3 and 5. At (2.2, 3) the present code floors to column 1 and answers 11 with an upright normal. The slope through the centres passes that point at 10.6, so a piece resting on the answer sits 0.4 too high.

I want the height to blend between the four nearest cell centres. For the same point the offset from the centre is -0.8, the neighbour is column 0, and the weight is 0.4, so the result is 11 blended 0.4 of the way towards 10, which is 10.6. On an even slope this is exact between centres, and on uneven ground it stays within the range of the four cells it uses.

I considered a cheaper form: keep the cell height and add the slope times the offset from the centre. It agrees on an even slope, but beside a cliff it overshoots. A cell at 14 with neighbours at 10 and 14 would rise to 15 at its far edge, above any cell around it. Blending avoids that, and it also leaves no jump where two cells meet, provided the surrounding cells exist.

For the normal I take the rise across the two neighbours in each direction, divided by the 4 units between their centres. In the example that is (12 - 10) / 4 = 0.5 per unit along x and 0 along z, which normalizes to roughly (-0.447, 0.894, 0). That clears 0.82, so a small piece is still welcome on such a slope, and anything that reads the normal now learns which way the ground leans.

A steeper case shows the rejection waking up. With heights 10, 11.6 and 13.2 the rise is 0.8 per unit and normal.y is about 0.781. Today that spot passes the normal test for any piece. Afterwards a small piece is counted under Slope, while a skyline piece or one taller than 6 still passes, because 0.781 is above 0.6. Those thresholds stay as they are, since they already express what each class of piece tolerates.

The rim needs care, since a cell there has no neighbour on one side. Treating the missing side as the anchor floor would invent a cliff. For the normal I measure from the side that exists and divide by 2 instead of 4. In the last column of the first example this gives (12 - 11) / 2 = 0.5, the same slope as inland. If neither side exists, the rise in that direction is zero.

For the height, a missing neighbour takes the height of the point's own cell. At x = 5.5 the answer therefore stays 12, as today, rather than being extrapolated past the last known centre. The same rule covers a NaN entry inside the grid, because the cell lookup hands back whatever Ground holds and the blend only asks whether the value is NaN. A point whose own cell is missing still yields the anchor floor and an upright normal.

Lowest has to move to the same surface. It samples the centre and four points at distance r through Height, and it would otherwise disagree with MeshHeight. At (3, 3) with r = 0.8, all four outer samples land in the middle column or in cells of the same height, so it answers 11 although the ground at x = 2.2 is 10.6. With r = 1.5 it errs the other way: it reports 10 where the slope is at 10.25. Sampling the blended surface fixes both, and outer samples off the grid keep counting as the floor.

Height itself I leave alone. It is the plain cell query, and other code probably relies on it matching the grid. The laid test goes through Cell, which keeps its result exactly; only its index arithmetic and bounds check move into Island, so that the blend, the normal and the plain lookup all share one definition of which cell a point belongs to. MeshHeight and Height will now differ on islands, and I still have to check that no caller assumes they are equal.

Putting the sampling on Island rather than on IslandPlot seems right to me, because the grid origin, counts and heights live there beside the X and Z centre functions that the blend needs. The plot then only decides what a missing cell means, which is its own Floor. Island gains no fields, so the code that builds one from parsed integers for Base, X0, Z0, Nx and Nz is unaffected.

Flat ground must come out untouched. Blending equal heights returns that same height, and with zero rise the vector is (0, 1, 0) before and after normalizing. A level island therefore keeps its answers bit for bit. On sloped islands the layout will shift, since some points are refused and others settle lower or higher. That is the purpose, though anyone comparing a placement record across versions should expect it.

A test can pin this down on bare Island values without building a whole camp. I would check 10.6 and a normal.y near 0.894 at (2.2, 3) on the gentle grid, 0.781 on the steep one, 12 with the same slope at x = 5.5, and an upright normal with NaN from the surface query just outside the grid. A level grid should give its single height at several offsets, and a grid with one NaN cell should never leak NaN into the cells beside it.

@@ -6,7 +6,8 @@
  * piece, creates it through the plot, records a Spot and updates shared counters. A negative
  * result from Place means the budget refused the piece; Halt then sets the shared _halt flag so
  * every loop stops. PlateauPlot (4-unit cells) and IslandPlot (2-unit cells) supply the ground
- * queries that Place and Stands use.
+ * queries that Place and Stands use. Both measure a slope from neighbouring cells, so the normal
+ * that Place tests and leans pieces by is real on either kind of plot.
  */
 using System;
 using System.Collections.Generic;
@@ -343,7 +344,8 @@
 					return 0;
 				}
 				// Rejects steep ground. Skyline or tall pieces (over 6) accept a normal whose y is
-				// 0.6 or more; other pieces need 0.82.
+				// 0.6 or more; other pieces need 0.82. An island rise of 0.8 per unit gives 0.78,
+				// so only the first group may stand there.
 				if (normal.y < (((run.Skyline || num4 > 6f) ? 0.6f : 0.82f)))
 				{
 					run.Slope++;
@@ -888,7 +890,8 @@
 		}
 
 		/// <summary>
-		/// Island grid of 2-unit cells; Ground holds one height per cell.
+		/// Island grid of 2-unit cells; Ground holds one height per cell. Surface and Normal read
+		/// those heights as samples at the cell centres of a sloping ground.
 		/// </summary>
 		internal sealed class Island
 		{
@@ -914,6 +917,87 @@
 			internal float Z(int z)
 			{
 				return (float)Z0 + ((float)z + 0.5f) * 2f;
+			}
+
+			/// <summary>
+			/// Column of the cell that holds x; it can lie outside the grid.
+			/// </summary>
+			internal int Column(float x)
+			{
+				return Mathf.FloorToInt((x - (float)X0) / 2f);
+			}
+
+			internal int Row(float z)
+			{
+				return Mathf.FloorToInt((z - (float)Z0) / 2f);
+			}
+
+			/// <summary>
+			/// Height of one cell, or NaN when the indices fall outside the grid.
+			/// </summary>
+			internal float At(int x, int z)
+			{
+				if (x >= 0 && z >= 0 && x < Nx && z < Nz)
+				{
+					return Ground[x, z];
+				}
+				return float.NaN;
+			}
+
+			/// <summary>
+			/// Height blended between the four nearest cell centres. A missing neighbour counts as
+			/// level with the point's own cell; NaN when that own cell is missing.
+			/// </summary>
+			internal float Surface(float x, float z)
+			{
+				int num = Column(x);
+				int num2 = Row(z);
+				float num3 = At(num, num2);
+				if (float.IsNaN(num3))
+				{
+					return float.NaN;
+				}
+				float num4 = x - X(num);
+				float num5 = z - Z(num2);
+				int x2 = num + ((num4 < 0f) ? (-1) : 1);
+				int z2 = num2 + ((num5 < 0f) ? (-1) : 1);
+				// Offsets reach at most 1 from the centre, so the weights stay within 0 to 0.5.
+				float t = Mathf.Abs(num4) / 2f;
+				float a = Mathf.Lerp(num3, Or(At(x2, num2), num3), t);
+				float b = Mathf.Lerp(Or(At(num, z2), num3), Or(At(x2, z2), num3), t);
+				return Mathf.Lerp(a, b, Mathf.Abs(num5) / 2f);
+			}
+
+			/// <summary>
+			/// Ground normal of the cell that holds the point; straight up when it is missing.
+			/// </summary>
+			internal Vector3 Normal(float x, float z)
+			{
+				int num = Column(x);
+				int num2 = Row(z);
+				float num3 = At(num, num2);
+				if (float.IsNaN(num3))
+				{
+					return Vector3.up;
+				}
+				float num4 = Rise(At(num - 1, num2), num3, At(num + 1, num2));
+				float num5 = Rise(At(num, num2 - 1), num3, At(num, num2 + 1));
+				return new Vector3(0f - num4, 1f, 0f - num5).normalized;
+			}
+
+			/// <summary>
+			/// Rise per unit across a cell: over 4 units with both neighbours, over 2 with one, and
+			/// zero with none.
+			/// </summary>
+			private static float Rise(float before, float here, float after)
+			{
+				float num = (float.IsNaN(before) ? 0f : 2f) + (float.IsNaN(after) ? 0f : 2f);
+				return (num > 0f) ? ((Or(after, here) - Or(before, here)) / num) : 0f;
+			}
+
+			private static float Or(float height, float fallback)
+			{
+				return float.IsNaN(height) ? fallback : height;
 			}
 		}
 
@@ -1271,18 +1355,33 @@
 			}
 
 			/// <summary>
-			/// The island has no mesh slope here, so the normal is always straight up.
+			/// Sloping height between cell centres; off-grid points return the anchor floor.
+			/// </summary>
+			private float SurfaceOrFloor(float x, float z)
+			{
+				float num = F.Surface(x, z);
+				if (!float.IsNaN(num))
+				{
+					return num;
+				}
+				return Floor;
+			}
+
+			/// <summary>
+			/// Follows the slope between neighbouring cells, while Height keeps the plain cell
+			/// height. Off-grid points get an up normal.
 			/// </summary>
 			internal override float MeshHeight(float x, float z, out Vector3 normal)
 			{
-				normal = Vector3.up;
-				return Height(x, z);
+				normal = F.Normal(x, z);
+				return SurfaceOrFloor(x, z);
 			}
 
 			internal override float Lowest(float x, float z, float r)
 			{
-				// Lowest of five samples: the centre and four points at distance r along x and z.
-				return Mathf.Min(Mathf.Min(Mathf.Min(Mathf.Min(Height(x, z), Height(x - r, z)), Height(x + r, z)), Height(x, z - r)), Height(x, z + r));
+				// Lowest of five samples on the sloping surface: the centre and four points at
+				// distance r along x and z.
+				return Mathf.Min(Mathf.Min(Mathf.Min(Mathf.Min(SurfaceOrFloor(x, z), SurfaceOrFloor(x - r, z)), SurfaceOrFloor(x + r, z)), SurfaceOrFloor(x, z - r)), SurfaceOrFloor(x, z + r));
 			}
 
 			internal override bool Laid(float x, float z)
@@ -1302,13 +1401,7 @@
 
 			private float Cell(float x, float z)
 			{
-				int num = Mathf.FloorToInt((x - (float)F.X0) / 2f);
-				int num2 = Mathf.FloorToInt((z - (float)F.Z0) / 2f);
-				if (num >= 0 && num2 >= 0 && num < F.Nx && num2 < F.Nz)
-				{
-					return F.Ground[num, num2];
-				}
-				return float.NaN;
+				return F.At(F.Column(x), F.Row(z));
 			}
 		}
 
